GuidValue holds a Guid, but text is closed to it in both directions: SetValue(string) and GetString throw NotImplementedException for every input, even though a Guid has well-known text forms. Code that works through ValueBase therefore cannot load an identifier from text or write one out.

Please let GuidValue accept the text of a Guid in any standard notation, and return its value as lowercase hyphenated text that can be read back to the same Guid. Null text should raise ArgumentNullException and malformed text FormatException, with the held value left untouched. The number, bool and DateTime members must keep throwing as today.

GuidValue treats text the same way as a number, a bool or a DateTime. SetValue(string) is a one-line member that throws NotImplementedException with the NotAppropriateForSpecificType message, and GetString does the same. The summaries say so openly: none of the setters converts its argument, and every getter except GetGuid throws. Nothing looks at the argument first, so well-formed Guid text is refused exactly as nonsense is.

For numbers, bools and dates that refusal is right, because none of them has an obvious meaning as a Guid. Text is different. A Guid is normally written down as text, and the framework defines both the parsing and the formatting. The message therefore claims something untrue for strings, and any code that holds a ValueBase has to know that it is dealing with a GuidValue and convert outside the interface. I want to open the string pair and leave the other types closed.

On the input side, I let SetValue(string) assign the result of Guid.Parse. With "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", the present member throws NotImplementedException. With the new one, the field holds that Guid and GetGuid returns it. Guid.Parse takes all five standard notations and ignores letter case and surrounding white space, so the caller does not have to say which notation the text uses. Guid.ParseExact with a single format would be stricter, but it would turn away braces or bare digits for no benefit, since each notation can stand for only one Guid.

On the output side, I return theValue.ToString("D"), the hyphenated form without braces. After the input above, GetString gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", where today it throws. The braces and the capital letters are not kept, because the field stores a Guid and not the text it came from. That is what I want: two GuidValue objects with equal Guids then give equal strings, whichever notation filled them. I write the format out even though it is the default of Guid.ToString, because the text may end up being stored or compared and the choice should be visible in the code.

Bad input needs a clear answer. I considered Guid.TryParse, but SetValue returns void, so a failed attempt would either have to be swallowed or be turned into an exception by hand. Guid.Parse already separates the two cases: null raises ArgumentNullException, and text such as "not-a-guid" raises FormatException. Keeping NotImplementedException for malformed text would be misleading once strings are supported, because the fault then lies in the argument and not in the type. Empty text also raises FormatException. I do not map it to Guid.Empty, since a missing identifier would then look like a deliberate zero value.

The order of evaluation protects the held value. Guid.Parse runs to completion before its result is assigned to theValue, so when it throws, the field still has whatever it had before. No temporary variable or restore step is needed, but I note this next to the assignment so that a later rewrite does not lose it. On an instance that was never set, the field is the default Guid, and GetString returns the all-zero text "00000000-0000-0000-0000-000000000000". That text parses back to the same value, so the fresh state needs no special case.

For existing callers the signatures stay as they are, and SetValue(Guid) and GetGuid are not affected. ResultsMatrixCalculator keeps a GuidValue and calls SetValue on it with newValue and theValue. Those arguments are probably Guids, in which case overload resolution picks the same member as before. The difference a caller can notice is confined to strings: valid text and GetString now succeed, and bad text raises another exception type. It still has to be checked whether any code catches NotImplementedException to find out that a ValueBase has no text form.

The comments have to change along with the behaviour. The file header names the only members that touch the field and says a GuidValue cannot be filled from, or read as, a string. The setter summary includes the text overload among those that throw, and the getter summary says the value cannot be turned into text. All three would become false, so I reword them to limit the refusal to the number, bool and DateTime members, and I document the accepted notations and the exceptions on the string setter itself.

Tests should set the same Guid from each of the five notations, with mixed case and with spaces around it, and compare GetGuid with the expected value. A round trip through GetString into a second GuidValue should give an equal Guid, and the exact lowercase hyphenated text should be asserted once. For null, empty and malformed text, a test should set a known Guid first, expect the matching exception, and then confirm that GetGuid still returns the known value. One numeric setter and one numeric getter should be asserted to throw NotImplementedException still.

@@ -1,9 +1,12 @@
 /*
- * Holds a single Guid behind the ValueBase set-and-get interface. Only SetValue(Guid), GetGuid,
- * MakeValueZero and CopyFrom touch the field. Every other typed setter and getter throws
- * NotImplementedException with the shared NotAppropriateForSpecificType resource message, so a
- * GuidValue cannot be filled from, or read as, a number, bool, DateTime or string. CopyFrom copies
- * the field from another GuidValue after the argument checks.
+ * Holds a single Guid behind the ValueBase set-and-get interface. SetValue(Guid), SetValue(string),
+ * MakeValueZero and CopyFrom write the field; GetGuid and GetString read it. The string pair
+ * converts between the Guid and its text: any standard Guid notation is accepted, and the
+ * hyphenated notation is always returned, so text from GetString can be passed back to
+ * SetValue(string). The number, bool and DateTime setters and getters throw
+ * NotImplementedException with the shared NotAppropriateForSpecificType resource message, because
+ * a Guid has no meaning as any of those types. CopyFrom copies the field from another GuidValue
+ * after the argument checks.
  */
 using System;
 using CalroVex.CommonComponents.General.Properties;
@@ -20,16 +23,30 @@
         public override bool IsNumeric => false;
 
         /// <summary>
-        /// None of these setters converts its argument; the number, bool, DateTime and string
-        /// overloads, including the text one, all throw, and the numeric group continues after
-        /// SetValue(Guid) below.
+        /// The number, bool and DateTime setters do not convert their argument; they all throw,
+        /// and the numeric group continues after SetValue(Guid) below. Only the string overload
+        /// converts, because a Guid has standard text forms.
         /// </summary>
         public override void SetValue(double newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(float newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(long newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(bool newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override void SetValue(DateTime newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
-        public override void SetValue(string newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
+
+        /// <summary>
+        /// Sets the value from the text of a Guid. All five standard notations are accepted: 32 bare
+        /// hex digits, the hyphenated form, the hyphenated form in braces or in parentheses, and the
+        /// hexadecimal structure form. Letter case and surrounding white space do not matter.
+        /// </summary>
+        /// <param name="newValue">The text of the new value.</param>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not a Guid in a standard notation.</exception>
+        public override void SetValue(string newValue)
+        {
+            // Guid.Parse throws before the assignment happens, so rejected text leaves the held
+            // value as it was.
+            theValue = Guid.Parse(newValue);
+        }
 
         /// <summary>Sets the value.</summary>
         /// <param name="newValue">The new value.</param>
@@ -43,15 +60,20 @@
         public override void SetValue(ulong newValue) => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
 
         /// <summary>
-        /// Reading works the same way: every getter except GetGuid throws, GetString included, so
-        /// the value cannot be turned into text through this interface.
+        /// Reading works the same way: the number, bool and DateTime getters all throw, and only
+        /// GetGuid and GetString return the value.
         /// </summary>
         public override double GetDouble() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override float GetFloat() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override long GetLong() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override bool GetBool() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
         public override DateTime GetDateTime() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
-        public override string GetString() => throw new NotImplementedException(ExceptionResources.NotAppropriateForSpecificType);
+
+        /// <summary>
+        /// Gets the Guid as lowercase hyphenated text without braces, whichever notation it was set
+        /// from. SetValue(string) reads this text back to the same Guid.
+        /// </summary>
+        public override string GetString() => theValue.ToString("D");
 
         /// <summary>Gets the Guid.</summary>
         public override Guid GetGuid() => theValue;
